The atlas manager only searches the atlases assigned to it in the scene, so a sprite in an atlas loaded while the game runs can never be found through it. Let game code hand the manager an atlas at runtime and take it back later. Such atlases should win over the scene's own, the most recently added first, so loaded art can replace built-in art. Adding one twice should need two removals. Null atlases are refused, and ones destroyed in the meantime are skipped. Removal must never touch the scene's own list, and lookups without runtime atlases must stay as they are.

The only source of atlases today is `_lstAtlas`, a private list marked `[SerializeField]`. Its content is fixed by whatever the scene assigns, and `GetAtlas` walks it with a `foreach`, returning the first atlas whose `GetSprite(name)` is not null. Nothing on the class lets other code extend that list, so an atlas that arrives after the scene is loaded stays outside every lookup. The need is a small registration surface on the manager itself, since it already owns the question of which atlas holds a sprite.

The obvious shortcut is to let callers add to and remove from `_lstAtlas` directly. I don't want that, because the scene's entries and the borrowed ones would then be indistinguishable: a removal could take out an atlas the scene assigned, and nothing would put it back. A second list, `_lstRuntimeAtlas`, keeps ownership clear. It has no `SerializeField` and is readonly, so it is purely runtime state and the scene data keeps its shape.

Order matters because the first match wins. If runtime atlases were searched after the scene's list, a loaded atlas that redefines an existing sprite would never be returned for it. So I search the runtime list first, from its end to its start, which puts the latest addition ahead of earlier ones. The serialized list is then searched exactly as it is now.

Take a scene list [A, B] where both hold "icon". `GetAtlas("icon")` gives A today, and it still gives A when nothing has been added, because the new loop has no entries and falls through to the same `foreach`. Now suppose C also holds "icon" and is loaded later. At present there is no way to hand C over, so the result remains A. With C added, the result is C, and once C is removed it is A again. If D, holding only "badge", is added after C, "icon" still gives C: D is asked first, has no such sprite, and the loop moves on.

Two independent pieces of UI may both want the same atlas. If a repeated addition were ignored, the first of them to clean up would take the atlas away from the other. Storing one entry per addition gives balanced pairs without a separate counter. `RemoveAtlas` uses `LastIndexOf`, so it undoes the newest entry: after adding C, D and C again, one removal leaves [C, D], which is the order that held before the last addition. Both methods return a bool, so a caller can tell whether anything was registered or taken back.

Runtime atlases have a lifetime the scene's entries usually don't: whoever loaded one may destroy it and forget to remove it. `UIAtlas` is probably a Unity component, given that it sits in a serialized list, and in that case comparing a destroyed one with null gives true. The new loop therefore drops such an entry when it meets it and carries on. Going backwards by index makes that safe, since `RemoveAt(i)` only shifts entries that have already been visited. A removal that comes after such a drop simply returns false.

`OnDestroy` clears `_lstAtlas` and sets it to null, and `GetAtlas` treats a null list as having nothing to find. The runtime list has to be emptied there too, or the dead manager would keep references to loaded atlases. I clear it rather than null it, which lets `RemoveAtlas` run during teardown in any order and just return false. `AddAtlas` checks `_lstAtlas` for null and refuses, so nothing can be parked on a manager that is already gone.

The header says every member checks its `DelegateBridge` first. The generated bridge methods have numbered names tied to particular signatures, and I have no confirmed one for an instance method taking an atlas and returning a bool. Guessing a number would be worse than leaving the check out, so the two new methods run their own bodies only, and the header has to say so. One consequence remains: a Lua replacement for `GetAtlas` runs instead of the C# body, so it won't consult runtime atlases unless it is written to.

Compatibility looks simple. `GetAtlas` keeps its signature, and the XLua bridge code that returns an `AtlasManager` from a Lua call depends only on the type, which stays as it is. The comment inside `GetAtlas` that describes list order as the whole rule does need rewording, because it would now cover only the second half of the search.

A test should pin the A, C, A sequence above, the newest-first order between two runtime atlases that share a sprite, and the double addition that survives one removal. It should also check that passing a scene atlas to `RemoveAtlas` returns false and leaves it findable, that null is refused, and that a destroyed runtime atlas is passed over in favour of the scene's match.

@@ -1,8 +1,11 @@
 /*
  * A scene object that holds a serialized list of UIAtlas and finds which atlas contains a named
- * sprite. Awake publishes the object through the static instance property, and OnDestroy empties
- * the list and resets instance to null. GetAtlas searches the list in order. Each member first
- * checks its XLua DelegateBridge and, when one is set, runs that instead of its own body.
+ * sprite. Other code can lend it more atlases at runtime with AddAtlas and take them back with
+ * RemoveAtlas. Awake publishes the object through the static instance property, and OnDestroy
+ * empties both lists and resets instance to null. GetAtlas searches the runtime atlases first,
+ * newest to oldest, and then the serialized list in order. Each member except AddAtlas and
+ * RemoveAtlas first checks its XLua DelegateBridge and, when one is set, runs that instead of its
+ * own body.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -15,6 +18,9 @@
     private static AtlasManager _instance;
     [SerializeField]
     private List<UIAtlas> _lstAtlas = new List<UIAtlas>();
+    // Atlases lent through AddAtlas, the newest last, with one entry for each AddAtlas call. Kept
+    // apart from _lstAtlas so that RemoveAtlas cannot take out an atlas assigned in the scene.
+    private readonly List<UIAtlas> _lstRuntimeAtlas = new List<UIAtlas>();
 
     private static DelegateBridge _c__Hotfix0_ctor;
     private static DelegateBridge __Hotfix0_get_instance;
@@ -81,8 +87,33 @@
 
         _lstAtlas.Clear();
         _lstAtlas = null;
+        _lstRuntimeAtlas.Clear();
         // After this runs, instance returns null until another AtlasManager runs Awake.
         instance = null;
+    }
+
+    // Lets GetAtlas find sprites in an atlas loaded at runtime, ahead of the serialized list and of
+    // the atlases added earlier. An atlas added twice has to be removed twice. Returns false for a
+    // null or destroyed atlas, and after OnDestroy.
+    public bool AddAtlas(UIAtlas atlas)
+    {
+        if (atlas == null || _lstAtlas == null)
+            return false;
+
+        _lstRuntimeAtlas.Add(atlas);
+        return true;
+    }
+
+    // Undoes the newest AddAtlas call for this atlas. Returns false when there is none to undo. The
+    // serialized list is never changed.
+    public bool RemoveAtlas(UIAtlas atlas)
+    {
+        int index = _lstRuntimeAtlas.LastIndexOf(atlas);
+        if (index < 0)
+            return false;
+
+        _lstRuntimeAtlas.RemoveAt(index);
+        return true;
     }
 
     public UIAtlas GetAtlas(string name)
@@ -97,8 +128,22 @@
         if (_lstAtlas == null)
             return null;
 
-        // The first match in list order wins. For list [A, B] where both hold "icon", the result
-        // is A. When no atlas has the sprite, the result is null.
+        // Runtime atlases win over the serialized ones, and the newest wins among them.
+        for (int i = _lstRuntimeAtlas.Count - 1; i >= 0; i--)
+        {
+            UIAtlas runtimeAtlas = _lstRuntimeAtlas[i];
+            // The owner may have destroyed the atlas without calling RemoveAtlas.
+            if (runtimeAtlas == null)
+            {
+                _lstRuntimeAtlas.RemoveAt(i);
+                continue;
+            }
+            if (runtimeAtlas.GetSprite(name) != null)
+                return runtimeAtlas;
+        }
+
+        // Then the first match in the serialized list wins. For list [A, B] where both hold "icon",
+        // the result is A. When no atlas has the sprite, the result is null.
         foreach (var atlas in _lstAtlas)
         {
             if (atlas.GetSprite(name) != null)
